A color property is backed by an ARGB integer, but that integer can only be read or replaced by going through a Color, and SetValue silently ignores an int. Callers holding raw ARGB numbers should be able to read and assign them directly, and SetValue should accept them.

The color lives in internalValue as an ARGB integer, yet the only typed access here is Value, which builds a Color with FromArgb on read and calls ToArgb on write. Code that holds the number must wrap it in a Color just to have it unwrapped again. SetValue is worse: it handles a Color or another PropertyColor, and its comment admits that an int ARGB value is ignored, so a caller passing one gets no effect and no signal.

I want a public int property, ValueARGB, that reads and writes internalValue as it stands, plus an int branch in SetValue that goes through it. Changing the type of Value is not an option, since the property list code assigns to Value when it stores a color. Converting the int to a Color inside SetValue alone would also work, but it would leave reading the number as roundabout as it is now.

Take a property holding 0. Today SetValue(-65536) matches neither branch and the stored value stays 0, transparent black. Afterwards it becomes -65536, so Value reads back as opaque red and ValueARGB returns -65536. SetValue(Color.Red) stores -65536 both before and after. The number is taken literally, with alpha in the top byte: 0xFF0000, which is 16711680, becomes red with alpha 0. I don't want to guess at a missing alpha, because transparent colors are legitimate, so the doc comment should warn about it.

Only a boxed int qualifies; a long, a uint or null still falls through and leaves the color alone, and the SetValue comment has to say so. The one shift for existing callers is that an int that used to be dropped now takes effect. Tests should pin down -65536 through both routes, 16711680 keeping alpha 0, the Color and PropertyColor inputs, and a long or null leaving the previous color in place.

@@ -45,6 +45,15 @@
             get { return System.Drawing.Color.FromArgb(internalValue); }
             set { internalValue = value.ToArgb(); }
         }
+        /// <summary>
+        /// The stored color as a 32-bit ARGB integer, e.g. -65536 for opaque red. The top byte is
+        /// alpha, so a plain RGB number such as 0xFF0000 is fully transparent.
+        /// </summary>
+        public int ValueARGB
+        {
+            get { return internalValue; }
+            set { internalValue = value; }
+        }
         public override string GetDisplayString()
         {
             // Because Value is unnamed, Name is the hex ARGB text, e.g. "ffff0000" for red, not
@@ -66,8 +75,8 @@
         }
         public override void SetValue(System.Object obj)
         {
-            // Accepts a Color or another PropertyColor; an int ARGB value, null or any other
-            // object is ignored and the stored color stays unchanged.
+            // Accepts a Color, another PropertyColor or an int ARGB value; null or any other
+            // object, including a long or uint, is ignored and the stored color stays unchanged.
             if (obj is System.Drawing.Color)
             {
                 this.Value = (System.Drawing.Color)obj;
@@ -75,6 +84,10 @@
             else if (obj is PropertyColor)
             {
                 this.Value = ((PropertyColor)obj).Value;
+            }
+            else if (obj is int)
+            {
+                this.ValueARGB = (int)obj;
             }
         }
 
